On serial RTU links the pause between writes is whatever command delay the device has configured, even zero. RTU frames are told apart only by line silence, so a small delay can run requests together. Keep the pause at least as long as the silence RTU requires at the configured baud rate, and still honour longer configured delays.

WriteDelay returns Modbus.CommandDelay unchanged, and its comment says that this is the pause between writes. Nothing ties the value to the speed of the line, although the constructor just below hands modbus.BaudRate to the serial base class. RTU has no start or end marker: a slave recognises a new frame by at least 3.5 character times of silence. A CommandDelay of 0, or one tuned on a fast line and kept on a slow one, therefore asks for less silence than the protocol needs, and a slave may read two requests as one broken frame.

I treat the required silence as a floor under the configured value, not as a replacement for it. Some devices need far more time than the protocol minimum, so a longer CommandDelay has to win, and Math.Max says exactly that. Adding the two together would slow down installations that are already set up correctly. Rejecting small values would break configurations that load today.

The Modbus serial line guide counts 11 bits per character, so 3.5 characters are 38.5 bits, and it recommends a fixed 1.75 ms above 19200 baud. WriteDelay is an int, which I take to be milliseconds, so both results round up. I use 11 bits regardless of DataBits, Parity and StopBits; a 10-bit format waits slightly longer than strictly necessary, which is harmless. A baud rate of zero or less gives no floor, so reading the property cannot divide by zero and CommandDelay still applies.

With CommandDelay 0 at 9600 baud the property gives 0 today and will give 5, since 4.01 rounds up; at 1200 baud it will give 33. With CommandDelay 50 at 9600 it stays 50. Tests should pin those values and both sides of the boundary: 3 at 19200 and 2 at 38400, each with a zero CommandDelay. The driver builds this class with new ModbusRTU(device, this), and that call needs no change. I still have to check that the base class applies WriteDelay in milliseconds, as is probably the case.

@@ -20,9 +20,10 @@
         private readonly ModbusDriver mDriver;
         public Modbus Modbus { get; }
         /// <summary>
-        /// Uses the device's CommandDelay as the pause between writes.
+        /// Uses the device's CommandDelay as the pause between writes, but never less than the
+        /// silence that separates two RTU frames at the configured baud rate.
         /// </summary>
-        public override int WriteDelay => Modbus.CommandDelay;
+        public override int WriteDelay => Math.Max(Modbus.CommandDelay, GetFrameGap(Modbus.BaudRate));
 
         public ModbusRTU(Modbus modbus, ModbusDriver driver) : base(modbus, modbus.SerialPort, modbus.BaudRate, modbus.DataBits, modbus.Parity,modbus.StopBits, modbus.Handshake)
         {
@@ -48,6 +49,20 @@
         public void OnSent(ModbusQueueItem item)
         {
             mDriver.OnSent(item);
+        }
+
+        /// <summary>
+        /// Returns the minimum silence between two RTU frames, in whole milliseconds rounded up.
+        /// </summary>
+        private static int GetFrameGap(int baudRate)
+        {
+            if (baudRate <= 0)
+                return 0;
+            // Above 19200 baud the Modbus guide recommends a fixed 1.75 ms.
+            if (baudRate > 19200)
+                return 2;
+            // 3.5 characters of 11 bits are 38.5 bits, so 9600 baud gives 4.01 ms, rounded up to 5.
+            return (38500 + baudRate - 1) / baudRate;
         }
 
         public byte[] GetBytes(byte[] bytes)
